The slow navigation stand-in used for the single-open-per-key test can only end every push at once, by completing one shared signal. So the tests never show that ending one key's push frees that key alone while another key stays taken. They also never show that a second key is free again once everything has ended. That is the part of the "one push per key" rule most likely to break quietly.

The stand-in should be able to end pushes one at a time, while ending them all together keeps working. The tests should pin down, step by step and with page counts, which key is free and which is still held.

The present `UnaSolaAperturaPerChiave` test builds a `NavigazioneLenta` and calls `OpenPageSingleClickAsync` three times on the UI thread: twice with the key "Apri" and once with "AltraPagina". It expects two pages pushed. It then completes `Fine`, waits for the phone to go idle, and expects a further "Apri" to push, for a count of 3. That covers "one push per key while it runs" and "another key pushes". The third claim of its summary, "the key is free again after", is checked only for "Apri". The test also only ever frees everything at once.

The cause is in `NavigazioneLenta` itself. `OnPushAsync` records the page in `Aperte` and returns `Fine.Task`. Every push shares that one task. Whatever the extension does to remember which keys are busy, the test cannot tell apart "the key is freed when its own push ends" from "all keys are freed together" or "keys are freed whenever any push ends". An implementation that cleared every key on the first completed push would pass today.

What I want is an option on the stand-in: each push gets its own completion, which the test can end on its own. `Fine` keeps its current meaning of ending every push. I keep `Fine` rather than replacing it because `UnaSolaAperturaPerChiave` relies on it, and because "end everything" is still the simplest thing to say in that test.

I considered giving `NavigazioneLenta` a constructor flag that switches between one shared task and per-push tasks. That creates two modes that cannot be mixed inside one test. The newer case is most telling when both are used: end one key by hand, then end the rest with `Fine`. So each push should finish when either `Fine` or its own completion finishes. `Task.WhenAny(Fine.Task, spinta.Task)` expresses exactly that. I add `.Unwrap()` so that the task handed back to `NavigationProxy` follows the winning `Task<bool>` and keeps its state, rather than an outer task that always succeeds.

The per-push completions live in a public list, `Spinte`, filled in push order next to `Aperte`. Index i in one list belongs to page i in the other, so a test can say "end the push of the first page" as `Spinte[0].SetResult(true)`. I touch `Spinte` only inside `Phone.Invoke`, as the existing test does with `Aperte` and `Fine`, so the list is only used from the phone's thread.

The existing test stays as it is, with its count of 3 after `Fine`. I add one more step: with everything ended by `Fine`, an "AltraPagina" open must push too, bringing the count to 4. This step needs no second `WaitIdle`. "AltraPagina" was freed when `Fine` completed, and the existing wait already follows that. It checks the "free again after" part of the summary for the second key, so the summary now speaks of keys in the plural.

The new test, `ChiaveLiberataDallaSuaApertura`, walks through the cases with counts. First it opens "Apri" and then a known page under "AltraPagina". It checks with `Assert.Same` that `Aperte[1]` is that page, which ties `Spinte[1]` to "AltraPagina" instead of assuming it. Then it ends only `Spinte[0]`, the "Apri" push, and waits for idle. It opens "Apri" again and opens a marked page under "AltraPagina". The expected count is 3, and the marked page must not be in `Aperte`.

Under the present stand-in this scenario could not be written at all: there is no way to end only the first push. Whoever tried would have to complete `Fine`, which frees both keys. The count would then be 4 and the marked page would be pushed, so the very case I want to refuse would be let through. Under the new stand-in, with a correct extension, the first round gives `Aperte` = [Apri₁, Altra₁]. The second round gives [Apri₁, Altra₁, Apri₂], with the marked page refused.

Next the test ends `Spinte[1]`, the first "AltraPagina" push, while Apri₂ is still running. Opening both keys now must push only "AltraPagina", for 4 pages. This is the mirror case and catches an extension that frees keys in the wrong order or by position. Last, `Fine` ends everything still pending, Apri₂ and Altra₂. Both keys must open again, for 6 pages. That shows the shared and per-push completions work together, and that a key freed through `Fine` behaves the same as one freed by hand.

There are edge cases in the stand-in. A push whose own completion is set after `Fine` has already fired does nothing more, because `WhenAny` has already chosen. Setting `Spinte[i]` a second time would throw from `SetResult`, but no test does that. Pushes made after `Fine` has completed finish at once through the `WhenAny`, as they do today with the already completed `Fine.Task`. The third "Apri" in the existing test therefore behaves as before. `NavigationProxy` still only sees a `Task` from `OnPushAsync`, so nothing outside the nested class is affected.

I rely on `OpenPageSingleClickAsync` reaching `OnPushAsync` synchronously within the same `Phone.Invoke`. The existing test already depends on this when it counts 2 pages in a single call. I also rely on the key being released in a continuation that `Phone.WaitIdle` flushes, which the existing test relies on in the same way. So the new test makes no assumption about the extension that the old one does not already make. It only asks the same questions about one key at a time.

All the needed types are already imported: `Task`, `TaskCompletionSource` and the `Unwrap` extension come from `System.Threading.Tasks`, and `List` from `System.Collections.Generic`. The class summary has to change, because "until Fine is completed" is no longer the whole truth. Each push now runs until `Fine` or its own entry in `Spinte` completes. The other tests in the file do not use `NavigazioneLenta` and stay as they are.

What the tests then pin down is precise. A key is held from its push until that push ends. Ending one key's push leaves every other key's state alone. Ending all pushes frees every key. Each step is checked through the number of pages pushed, plus the identity of the one page that must be refused.

@@ -86,7 +86,7 @@
         void SalvaProfilo(long id) =>
             Phone.Invoke(() => { Preferences.Set(nameof(Settings.LastUtenzaSelectedSuggettId), id); return id; });
 
-        /// <summary>NavigationExtensions: one push per key while it runs; another key pushes; the key is free again after.</summary>
+        /// <summary>NavigationExtensions: one push per key while it runs; another key pushes; the keys are free again after.</summary>
         [Fact]
         public void UnaSolaAperturaPerChiave()
         {
@@ -106,18 +106,76 @@
                 _ = navigazione.OpenPageSingleClickAsync(new ContentPage(), "Apri");
                 return navigazione.Aperte.Count;
             }));
-        }
-
-        /// <summary>A navigation whose pushes stay running until Fine is completed.</summary>
+            Assert.Equal(4, Phone.Invoke(() =>
+            {
+                _ = navigazione.OpenPageSingleClickAsync(new ContentPage(), "AltraPagina");
+                return navigazione.Aperte.Count;
+            }));
+        }
+
+        /// <summary>NavigationExtensions: a key is freed when its own push ends, not when the push of another key does.</summary>
+        [Fact]
+        public void ChiaveLiberataDallaSuaApertura()
+        {
+            var navigazione = new NavigazioneLenta();
+            var altra = new ContentPage();
+            Phone.Invoke(() =>
+            {
+                _ = navigazione.OpenPageSingleClickAsync(new ContentPage(), "Apri");
+                _ = navigazione.OpenPageSingleClickAsync(altra, "AltraPagina");
+                return navigazione.Aperte.Count;
+            });
+            Assert.Same(altra, Phone.Invoke(() => navigazione.Aperte[1]));
+
+            // Only the "Apri" push ends: "Apri" opens again, "AltraPagina" is still refused.
+            var rifiutata = new ContentPage();
+            Phone.Invoke(() => { navigazione.Spinte[0].SetResult(true); return 0; });
+            Phone.WaitIdle();
+            Assert.Equal(3, Phone.Invoke(() =>
+            {
+                _ = navigazione.OpenPageSingleClickAsync(new ContentPage(), "Apri");
+                _ = navigazione.OpenPageSingleClickAsync(rifiutata, "AltraPagina");
+                return navigazione.Aperte.Count;
+            }));
+            Assert.False(Phone.Invoke(() => navigazione.Aperte.Contains(rifiutata)));
+
+            // The "AltraPagina" push ends while the second "Apri" still runs.
+            Phone.Invoke(() => { navigazione.Spinte[1].SetResult(true); return 0; });
+            Phone.WaitIdle();
+            Assert.Equal(4, Phone.Invoke(() =>
+            {
+                _ = navigazione.OpenPageSingleClickAsync(new ContentPage(), "Apri");
+                _ = navigazione.OpenPageSingleClickAsync(new ContentPage(), "AltraPagina");
+                return navigazione.Aperte.Count;
+            }));
+
+            // Fine still ends every push left running, and both keys open again.
+            Phone.Invoke(() => { navigazione.Fine.SetResult(true); return 0; });
+            Phone.WaitIdle();
+            Assert.Equal(6, Phone.Invoke(() =>
+            {
+                _ = navigazione.OpenPageSingleClickAsync(new ContentPage(), "Apri");
+                _ = navigazione.OpenPageSingleClickAsync(new ContentPage(), "AltraPagina");
+                return navigazione.Aperte.Count;
+            }));
+        }
+
+        /// <summary>
+        /// A navigation whose pushes stay running until Fine, which ends them all, or their own
+        /// entry in Spinte (same order as Aperte) is completed.
+        /// </summary>
         class NavigazioneLenta : NavigationProxy
         {
             public readonly List<Page> Aperte = new List<Page>();
+            public readonly List<TaskCompletionSource<bool>> Spinte = new List<TaskCompletionSource<bool>>();
             public readonly TaskCompletionSource<bool> Fine = new TaskCompletionSource<bool>();
 
             protected override Task OnPushAsync(Page page, bool animated)
             {
                 Aperte.Add(page);
-                return Fine.Task;
+                var spinta = new TaskCompletionSource<bool>();
+                Spinte.Add(spinta);
+                return Task.WhenAny(Fine.Task, spinta.Task).Unwrap();
             }
         }
 
